A unit's actions are kept in a definite order, but callers can only get their ids, whole or intersected with another set, as an unordered set. Let callers also get both results in the unit's action order, leaving existing calls unchanged, so menus can lay out abilities predictably.

The container holds its ids in actionSet, which is ordered, yet both ways of reading ids out lose that order. GetActionsIDs copies actionSet into a HashSet, and the comment there already admits that the order is not kept. Intersect narrows the caller's own HashSet with IntersectWith and returns it, so whatever comes back carries no promise about sequence either. Anything that wants to lay out abilities in the unit's order has nothing reliable to work from.

I want ordered counterparts next to the two existing methods rather than a different return type on them. ObvoNexGameObject stores the result of GetActionsIDs and assigns the result of Intersect back to the set it passed in, so switching either to a list would probably break it. GetOrderedActionsIDs returns a fresh List built from actionSet, which keeps the sequence and still shields the internal list from callers. IntersectOrdered filters actionSet by membership in the given set. Walking actionSet, not the argument, is what makes the unit's order win.

Take a unit holding Move, Attack, Stop in that order. Today GetActionsIDs gives a set of those three with no guaranteed sequence; GetOrderedActionsIDs gives the list Move, Attack, Stop. Given a set of Stop, Move and Heal, Intersect drops Heal from that very set and returns it. IntersectOrdered returns the list Move, Stop, and the given set still holds all three ids. That difference in side effect deserves a comment, since the two methods sit side by side.

With no ids in common, the ordered intersection is an empty list, not null. Tests should pin down the sequence using a set filled in a different order from the unit's, check that the argument is untouched, and check that changing a returned list does not affect a later call. Intersect should still return the same instance it was given. How a renamed action is placed in the order is a separate matter: these methods simply report the order actionSet has at the time of the call.

@@ -101,6 +101,15 @@
 		// action order.
 		return new HashSet<string>(actionSet);
 	}
+
+	/// <summary>
+	/// Gets the ids of the unit's actions, in the order of the actions list.
+	/// </summary>
+	/// <returns>A new list of the ordered action ids.</returns>
+	public List<string> GetOrderedActionsIDs()
+	{
+		return new List<string>(actionSet);
+	}
 	
 	/// <summary>
 	/// Gets the action with the specified action id.
@@ -133,6 +142,17 @@
 		// unit lacks.
 		actionsIds.IntersectWith(actionSet);	
 		return actionsIds;
+	}
+
+	/// <summary>
+	/// Finds the intersection between the unit's actions and the given set of action, in the order of the actions list.
+	/// </summary>
+	/// <returns>A new list of the intersected action ids.</returns>
+	/// <param name="actionsIds">The given set of action ids to check the intersection with.</param>
+	public List<string> IntersectOrdered(HashSet<string> actionsIds)
+	{
+		// Unlike Intersect, the given set is only read and never changed.
+		return actionSet.FindAll(actionsIds.Contains);
 	}
 
 	/// <summary>
